The strengthening confirmation can say that the materials include a rare or an equipped card, but it never says which one. With several materials selected, the player has to inspect every icon to find the card the notice is about, and strengthening may cost them a card they meant to keep.

The cards behind those notices should be listed first, and the remaining cards should look faded beside them. How strong the fade is should be adjustable in the inspector, including no fade at all. If none or all of the cards are concerned, the list should look as it does today.

The popup shows one icon per material and has notices for rare and for equipped materials. Inside the loop of Set, each card is tested against SkillCardRarity.Elite and against its Equipped value, and both results are folded with |= into includesRarity and includesEquipment. Those flags answer whether any card qualifies. Which card it was is known for a moment in each pass and then lost.

That loss is the whole problem. A notice that appears for one card among many sends the player back to the icons, and nothing in the loop treats the qualifying icon differently: it gets the same listItemScale and the same icon.Set call as every other. The rarity and level are passed to the icon, so a careful reader may spot a rare card, but the equipped state is not among the arguments.

Take four materials A, B, C and D, all below Elite, with only C equipped. Today includesEquipment ends up true, includesRarity stays false, and the icons sit under contentRoot in the order A, B, C, D with no emphasis on C. With the new behaviour C goes into warnedIcons and A, B and D go into otherIcons. Moving A, then B, then D to the last sibling position gives C, A, B, D, and those three get an alpha of 0.5 while C keeps its normal look.

I want the test for a card and the test for the notice to be one and the same, so I name the two results isRare and isEquipped, feed the flags from them and choose the group from them as well. If the rarity limit ever moves, the notice and the emphasis move together. The flags receive exactly the values they receive now, so whatever depends on them is unaffected.

Sorting the materials before creating icons is the obvious alternative. It would need the master data lookup before the loop, or a second lookup per card, because the rarity comes from iconData and not from the card. Regrouping the finished icons keeps one pass over the material sequence, which matters a little since it is only an IEnumerable. Calling SetAsLastSibling on the unconcerned icons in their given order also keeps both groups stable, and anything already under contentRoot ahead of the icons stays ahead of them. This does assume that contentRoot lays its children out by sibling order, which is probably so for a list of icons but should be checked in the prefab.

Order alone is not quite enough, because a player cannot tell where the concerned cards end and the rest begin. A badge would be more explicit, but it needs a new graphic and a reference assigned in the prefab, and it would do nothing until somebody does that. Fading through a CanvasGroup works with the icons as they are. I reuse a CanvasGroup if the icon object already carries one and add one otherwise, since a second component of that type on the same object is not allowed.

The strength of the fade is a matter of taste, so it becomes a serialized field next to listItemScale, limited to the range from 0 to 1. A prefab saved without the field picks up the initializer, 0.5, so the emphasis works without touching the asset. Setting it to 1 leaves the icons fully opaque and keeps only the reordering.

Two cases should leave the list alone. When no card is rare or equipped, warnedIcons is empty, and fading everything would be absurd. When every card qualifies, for example two Elite cards, otherIcons is empty and there is nothing to contrast with; the notice then applies to the whole list anyway. An early return covers both, along with an empty material sequence. A card that is both rare and equipped enters warnedIcons once, because the two conditions are joined. I do not separate rare from equipped cards when both kinds are present: the player still has only the front group to look through, and a second level of grouping would need a visual language the popup does not have.

The signature of Set stays as it is, so the strengthening window that opens this confirmation needs no change. Only the display order and the alpha of the icons differ; the material sequence itself is not modified, and onConfirm takes no arguments, so the order on screen cannot leak into what is confirmed. The header comment describes what the popup shows, so it should mention the new arrangement.

A test should pin the mixed case above, checking both the sibling order C, A, B, D and the alpha on each icon, with C left untouched. It should also cover a card exactly at Elite, since the comparison includes that value, and the none and all cases, where the order must match the input and no icon should be faded. A last check with the alpha at 1 confirms that the reordering does not depend on the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that confirms a strengthening: one icon per material card, the level before and
  * after, and notices for skill level up chances, a campaign, rare materials and equipped
- * materials. Set fills everything and wires the buttons. OK runs the supplied confirm action and
+ * materials. Cards behind the rare or equipped notice are listed first and the others are faded.
+ * Set fills everything and wires the buttons. OK runs the supplied confirm action and
  * then closes through the back-key path, while Cancel only closes.
  */
 using System;
@@ -53,6 +54,10 @@
         [SerializeField]
         private float listItemScale = 1.0f;
 
+        // Alpha of the icons that trigger no notice while another icon does. 1 turns the fade off.
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float unwarnedItemAlpha = 0.5f;
+
         /// <summary>
         /// Opening and closing are animated through PopupOpen and PopupClose, which receive the
         /// base handlers as callbacks.
@@ -80,6 +85,10 @@
             var includesRarity = false;
             var includesEquipment = false;
 
+            // Icons whose card triggers the rare or equipped notice, and all the others.
+            var warnedIcons = new List<SkillCardIcon>();
+            var otherIcons = new List<SkillCardIcon>();
+
             // Each material gets a new icon under contentRoot, parented without keeping world
             // position and scaled by listItemScale.
             foreach (var card in material)
@@ -91,10 +100,24 @@
                 icon.transform.localScale = Vector3.one * listItemScale;
                 icon.Set(card.Id, iconData.icon, iconData.rarity, card.CurrentLevel);
 
+                var isRare = iconData.rarity >= SkillCardRarity.Elite;
+                var isEquipped = card.Equipped;
+
                 // The flags stay set once any card is Elite rarity or above, or equipped.
-                includesRarity |= iconData.rarity >= SkillCardRarity.Elite;
-                includesEquipment |= card.Equipped;
+                includesRarity |= isRare;
+                includesEquipment |= isEquipped;
+
+                if (isRare || isEquipped)
+                {
+                    warnedIcons.Add(icon);
+                }
+                else
+                {
+                    otherIcons.Add(icon);
+                }
             }
+
+            EmphasizeWarnedIcons(warnedIcons, otherIcons);
 
             skillLevelUpChanceText.SyncFormat(skillLevelUpChanceTextFormat, skillLevelUpChance);
             skillLevelUpChanceText.gameObject.SetActive(skillLevelUpChance > 0);
@@ -130,5 +153,32 @@
                 OnBackKey();
             });
         }
+
+        /// <summary>
+        /// Makes the cards behind the rare and equipped notices easy to find by listing them
+        /// first and fading the others.
+        /// </summary>
+        private void EmphasizeWarnedIcons(List<SkillCardIcon> warnedIcons, List<SkillCardIcon> otherIcons)
+        {
+            // With either group empty there is nothing to tell apart, so the list stays as given.
+            if (warnedIcons.Count == 0 || otherIcons.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the others to the end one by one leaves the warned icons in front, and both
+            // groups keep the order of the materials.
+            foreach (var icon in otherIcons)
+            {
+                icon.transform.SetAsLastSibling();
+
+                var canvasGroup = icon.gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = icon.gameObject.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = unwarnedItemAlpha;
+            }
+        }
     }
 }
